If the calendar already has an event selected when the calendar and event view models are linked, the event view model ignores it until the selection changes again. Load that event as part of linking, so the two agree from the start. An empty selection should still load nothing.

The only place here that passes the selection to the event model is an inline handler, which logs SelectedEventGuid and then, if it is not empty, parses it and assigns it to Guid. That handler probably hangs on the calendar model's property changes, so it runs only for a change made after it is attached. A selection made earlier produces no later call, and nothing after the closing of the handler looks at the current value.

Suppose SelectedEventGuid is already "3f2504e0-4f89-11d3-9a0c-0305e82c3301" when the constructor runs. Under the present lines Guid is not assigned, and the event model keeps whatever it had while the calendar points at a different event. With the new lines the constructor parses that value and assigns it to Guid immediately. If SelectedEventGuid is null or "", the check fails in both cases and Guid is left alone, so the last loaded event stays.

I move the check and the assignment into a private method, LoadSelectedEvent, and call it from the handler and once straight after the handler is attached. Repeating the condition and the parse in the constructor would be shorter to write, but the rule about empty selections would then live in two places. Raising the calendar's change notification artificially would also reach any other listener, which is more than I want. The debug line stays in the handler, because it describes a change and the initial load is not one. I call the method after attaching rather than before, so a selection change triggered by the load itself is still handled.

One consequence is that a non-empty value that GuidString.Parse rejects would probably now surface as an exception from the constructor rather than from a later change. I accept that, since the handler does not guard against it either. A test should pin down three cases: a selection set before construction ends up in Guid, an empty one leaves Guid untouched, and a later change still loads the new event.

@@ -32,14 +32,23 @@
                     {
                         CarbonLogger.Debug("SelectedEventGuid: " + _engineCalendarVM.SelectedEventGuid).Log();
 
-                        // An empty selection is ignored and the last loaded event stays; any other
-                        // value is parsed and assigned to Guid, which loads it.
-                        if (!string.IsNullOrEmpty(_engineCalendarVM.SelectedEventGuid))
-                        {
-                            _engineCalendarEventVM.Guid = GuidString.Parse(_engineCalendarVM.SelectedEventGuid);
-                        }
+                        LoadSelectedEvent();
                     }
                 };
+
+                // An event may have been selected before the handler was attached; no change
+                // notification follows for it, so it is loaded here.
+                LoadSelectedEvent();
+            }
+        }
+
+        private void LoadSelectedEvent()
+        {
+            // An empty selection is ignored and the last loaded event stays; any other
+            // value is parsed and assigned to Guid, which loads it.
+            if (!string.IsNullOrEmpty(_engineCalendarVM.SelectedEventGuid))
+            {
+                _engineCalendarEventVM.Guid = GuidString.Parse(_engineCalendarVM.SelectedEventGuid);
             }
         }
 
